A column description can say that a column is a lookup and carries the lookup target, but it cannot say that a column is a choice column. It also cannot carry the values such a column offers, or whether it accepts values outside that set. As a result, the import has nothing to check source values against before writing them. A value like "open" for a choice spelled "Open", or a value that is not offered at all, goes through unchanged. Choice columns should carry their choices, and a single source value should be checkable against them.

ColumnInfo is the one shape the import uses for both SharePoint list columns and source file headers. It has plain flags such as Required, ReadOnly, IsSystemColumn and IsLookup, plus a small block of lookup metadata: LookupListId, LookupListName and LookupColumnId. The import service probably uses that lookup block to resolve hops to other lists, and it reads DefaultValue when a source value is missing. Choice columns are only hinted at. The doc comment on Type lists "text, number, lookup, …", and nothing in the class records the offered values. A choice column therefore reaches the import looking exactly like a text column.

The practical gap is in the values. A source file often has choice values that differ from the list's choices in case or surrounding spaces, such as " open " against "Open". Sometimes it has values the column does not offer at all. Today the class has no place to hold the allowed set, so any check would have to go back to SharePoint for the field definition. More likely the value is written as it stands, and SharePoint is likely to refuse it or store a near-duplicate when fill-in is allowed.

I want the model to mirror how it already treats lookups. It gets an IsChoice flag and an IsChoiceMulti flag next to IsLookup and IsLookupMulti, a Choices list, and an AllowsFillInChoice flag that says whether free values are allowed. Choices is an IReadOnlyList<string> defaulting to Array.Empty<string>(). That keeps the no-null style of the non-nullable string properties, which default to string.Empty, and it means every existing object initializer still compiles and produces a column without choices. I add explicit using directives for System and System.Collections.Generic so the file does not depend on implicit usings being on.

Beyond the data, I want one place that decides what a single source value becomes. Otherwise each caller has to reinvent case-insensitive matching. The alternative the file suggests is to do it like the lookup data: store the metadata and let the import service interpret it. Lookup resolution needs network calls, though, while choice matching needs only what the column already holds. So it belongs next to the data. I write it as a Try method with an out value. There are two outcomes a caller must tell apart: "write this value", and "this value is not acceptable". A Try pattern makes that explicit without throwing in the middle of a row.

The matching rules, in order, are these:
- If the column has no choices to check against, or the value is null or whitespace, the method returns true and passes the value through unchanged. That covers non-choice columns and choice columns whose choices were never loaded. Empty values stay the business of Required, IsRequired and DefaultValue, as they are today.
- Otherwise the value is trimmed, and an exact ordinal match wins first.
- Failing that, an OrdinalIgnoreCase match is accepted. The choice is returned as SharePoint spells it, so the written value is always canonical.
- With no match, fill-in columns get the trimmed value back with true. Other columns get null and false.

The exact pass comes first so that a list offering both "a" and "A" keeps the one the source actually wrote.

HasChoices is defined as IsChoice together with a non-empty Choices list. A column that has choices filled in but is not flagged as a choice column then behaves as it does today, and a choice column with an empty list is not treated as rejecting everything. Without this, a column whose metadata loaded only partly would fail every row, which is worse than not checking.

Three examples, with Choices set to "Open" and "Closed" and AllowsFillInChoice false:
- Source value " open ": today nothing in the model can say it is wrong, so it travels as " open ". Under the new rules the exact pass fails, the case-insensitive pass finds "Open", and the method returns true with "Open".
- Source value "Pending": the method returns false with null. With AllowsFillInChoice set to true, it instead returns true with "Pending".
- A text column with IsChoice false, given " x ": it still gets " x " back untouched, because trimming only happens for columns that actually have choices.

Multi-choice values are deliberately out of scope for the method. IsChoiceMulti tells a caller the column takes several values, and the caller splits the source cell and matches each piece on its own. Baking a separator into the model would tie it to one storage format. The Type comment gains "choice" in its example list so it matches the new flag.

Outside this class, the code that builds columns from the list's field definitions still has to fill IsChoice, IsChoiceMulti, Choices and AllowsFillInChoice. Until it does, HasChoices is false everywhere and behaviour is exactly as before. The template snapshot code copies only a few properties, so saved templates do not change.

Tests should pin down the following:
- exact match preferred over case-insensitive match when both exist;
- trimming only for choice columns;
- pass-through for null, whitespace and non-choice columns;
- false with null for an unknown value without fill-in;
- true with the trimmed value when fill-in is allowed;
- HasChoices staying false when IsChoice is false even though Choices is populated.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Telrenor.SharePointImport.Models;
 
 /// <summary>
@@ -16,7 +19,7 @@
     public string DisplayName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the SharePoint column type (text, number, lookup, …).
+    /// Gets or sets the SharePoint column type (text, number, lookup, choice, …).
     /// </summary>
     public string Type { get; set; } = string.Empty;
 
@@ -76,6 +79,16 @@
     public bool IsLookupMulti { get; set; }
 
     /// <summary>
+    /// Gets or sets whether this is a choice column.
+    /// </summary>
+    public bool IsChoice { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the choice column allows multiple values.
+    /// </summary>
+    public bool IsChoiceMulti { get; set; }
+
+    /// <summary>
     /// Gets or sets the SharePoint internal name.
     /// </summary>
     public string InternalName { get; set; } = string.Empty;
@@ -94,4 +107,57 @@
     /// Gets or sets the column of the target list a lookup column shows.
     /// </summary>
     public string? LookupColumnId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the values a choice column offers, in SharePoint order.
+    /// </summary>
+    public IReadOnlyList<string> Choices { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets or sets whether a choice column accepts values that are not in <see cref="Choices"/>.
+    /// </summary>
+    public bool AllowsFillInChoice { get; set; }
+
+    /// <summary>
+    /// Gets whether the column carries choices that values can be checked against.
+    /// </summary>
+    public bool HasChoices => IsChoice && Choices.Count > 0;
+
+    /// <summary>
+    /// Matches a single source value against the choices of this column.
+    /// </summary>
+    /// <param name="value">The source value.</param>
+    /// <param name="choice">The value to write: the choice as SharePoint spells it, the trimmed fill-in value,
+    /// or the value unchanged when there is nothing to check against.</param>
+    /// <returns><c>false</c> if the column has choices, allows no fill-in values and none of them matches.</returns>
+    public bool TryMatchChoice(string? value, out string? choice)
+    {
+        if (!HasChoices || string.IsNullOrWhiteSpace(value))
+        {
+            choice = value;
+            return true;
+        }
+
+        var trimmed = value.Trim();
+        foreach (var candidate in Choices)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.Ordinal))
+            {
+                choice = candidate;
+                return true;
+            }
+        }
+
+        foreach (var candidate in Choices)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                choice = candidate;
+                return true;
+            }
+        }
+
+        choice = AllowsFillInChoice ? trimmed : null;
+        return AllowsFillInChoice;
+    }
 }
